Printer brands carry a bilingual label that is meant for display, but there is no way to go from text back to a brand. Someone who imports or types a brand by its English name, its Chinese name or the whole label gets no help from the entity layer, and each consumer has to pick the labels apart alone. We want one lookup that accepts any of these, ignoring letter case and surrounding spaces. It should also handle labels whose English half holds two names, and common spellings of "other". Unrecognised text must give no brand, not "other". Existing labels and values stay as they are.

The enum describes each brand by a member and an EnumDescription label. Most labels near the places I touch join an English name and a Chinese name with a slash, while the last one, on Other, is just "其他". That serves a drop-down well, since the label is what a person reads. It does nothing for the opposite direction, where a person or an imported sheet supplies a name and the program needs the member.

The tool that the platform offers for this is Enum.Parse, and it works on member names, not on labels. Given "其他" it throws an ArgumentException, because the member is called Other and the Chinese word exists only inside an attribute argument. Any Chinese half of a bilingual label fails in the same way. A caller who wants a match today has to read the labels, split them on the slash and compare the pieces, which means that each caller also has to know how the labels are written.

That knowledge belongs beside the labels, so I put the lookup in the same source as the enum. FromText takes a string and returns a nullable PrinterBrand. It trims the text, walks over the public static fields of the enum, and compares the text with every name that a field goes by. The comparison is ordinal and ignores case, which suits Latin names in mixed capitals and leaves Chinese text compared exactly.

The names come from the label itself: each part around the slash, then the whole label. I prefer this to a second table that maps strings to members, because such a table would repeat every label and drift as soon as somebody adds a brand and forgets the other list. With the label as the source, a new member with an ordinary bilingual label can be found with no further work. A label without a slash also works, since splitting it yields the label itself.

Two labels do not fit the plain rule. In each of them the English half holds two separate names with only a space between them. In one, the half is two words, in the other three, and in both the first word is one name and whatever follows is the other. Splitting on every space for all brands is tempting but wrong, because a single name may itself contain a space, and then half a name would resolve to a brand. So the exception is declared on the two members through PrinterBrandMatch with TwoNames set, and every other label keeps its English half whole.

For the three-word half, I split at the first space only, with a maximum of two pieces. The first word becomes one accepted name, and the remaining two words together become the other. Text consisting of just the final word finds nothing, which I think is right, since it is only a fragment of a name. The complete English half, with both names in it, is still accepted because it is a part of the label in its own right.

Other needs something different. Its label is "其他", but people write "其它" just as often, and an English sheet says "Other". Neither appears in the label, so I list both as Aliases on that member. I do not fall back to member names in general: some are abbreviations, and one-letter or shortened names would turn vague input into a confident answer. Spelling out the two extra forms where they are needed is clearer than a blanket rule with exceptions.

To make it concrete, take the input " 其它 ". With the present code, Enum.Parse throws on it, and even a caller who compares trimmed text with the label gets no match, because "其它" and "其他" differ in their second character. With the lookup, the spaces are trimmed, the label does not match, the first alias does, and the result is PrinterBrand.Other. Take "OTHER" next: a case-sensitive Enum.Parse throws, whereas the lookup matches the second alias regardless of case and again returns PrinterBrand.Other.

Unrecognised text returns null, and so do null, an empty string and a string of spaces. I considered returning Other for anything unknown, but that would merge two different situations: someone who chose "other" on purpose, and a misspelt name that deserves a correction. With null, a form can ask again and an import can flag the row, while a caller who does want the catch-all can still apply it with a null-coalescing operator.

Reading the label takes some care. The attribute comes from the framework's utility namespace, and that library probably has its own helper for it, but I do not want to rely on a property or method whose name I have not checked. What the enum does show is that the label is passed as the first constructor argument, so I read that argument through CustomAttributeData and recognise the attribute by the start of its type name. That holds whether or not the class carries the Attribute suffix. If a member ever lacks a label, its own name is used instead, so the lookup does not fail on it.

Nothing that exists changes for present callers. The labels, the members and their order remain, so the numeric values do too. The three members that gain a second attribute keep EnumDescription first, and a framework helper that looks the label up by attribute type, as it probably does, is not disturbed. The one thing still to be checked is whether any code elsewhere takes the first attribute on a field without looking at its type, and even there the order helps.

A test should loop over all members and assert that the whole label and each half resolve back to the same member. That also catches two brands sharing a name, in which case the first field found would win silently. Beyond that it should pin both names of each combined label, the fragment that must not match, both aliases of Other, mixed case with surrounding spaces, and null for unknown or blank text. I also describe the label convention in the remarks on the enum, so that whoever adds the next combined label knows it needs marking.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using NORRAREL.Framework.Utility;
 
 namespace Midero.Entity
@@ -5,6 +8,10 @@
     /// <summary>
     /// 打单机品牌
     /// </summary>
+    /// <remarks>
+    /// 描述一般为“英文名/中文名”，PrinterBrandLookup 按其中任一名称匹配品牌；
+    /// 英文部分包含两个名称时，须标注 PrinterBrandMatch(TwoNames = true)
+    /// </remarks>
     public enum PrinterBrand
     {
         /// <summary>
@@ -77,12 +84,14 @@
         /// OKI KONICA MINOLTA/柯尼卡美能达
         /// </summary>
         [EnumDescription("OKI KONICA MINOLTA/柯尼卡美能达")]
+        [PrinterBrandMatch(TwoNames = true)]
         OKI,
 
         /// <summary>
         /// GPRINTER PANTUM/奔图
         /// </summary>
         [EnumDescription("GPRINTER PANTUM/奔图")]
+        [PrinterBrandMatch(TwoNames = true)]
         GPRINTER,
 
         /// <summary>
@@ -119,6 +128,76 @@
         /// 其他
         /// </summary>
         [EnumDescription("其他")]
+        [PrinterBrandMatch(Aliases = new string[] { "其它", "Other" })]
         Other
     }
+
+    /// <summary>
+    /// 补充品牌的匹配方式，仅用于描述不足以匹配的成员
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PrinterBrandMatchAttribute : Attribute
+    {
+        /// <summary>
+        /// 英文部分是否包含两个名称（首个单词为一个，其余为另一个）
+        /// </summary>
+        public bool TwoNames { get; set; }
+
+        /// <summary>
+        /// 描述之外可接受的写法
+        /// </summary>
+        public string[] Aliases { get; set; }
+    }
+
+    /// <summary>
+    /// 按文本查找打单机品牌
+    /// </summary>
+    public static class PrinterBrandLookup
+    {
+        /// <summary>
+        /// 按完整描述、英文名或中文名查找品牌，忽略大小写和首尾空格；无法识别时返回 null
+        /// </summary>
+        public static PrinterBrand? FromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string wanted = text.Trim();
+            foreach (FieldInfo field in typeof(PrinterBrand).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (string name in GetNames(field))
+                {
+                    if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                        return (PrinterBrand)field.GetValue(null);
+                }
+            }
+            return null;
+        }
+
+        private static List<string> GetNames(FieldInfo field)
+        {
+            string label = GetLabel(field);
+            string[] parts = label.Split('/');
+            List<string> names = new List<string>(parts);
+            names.Add(label);
+
+            PrinterBrandMatchAttribute match = (PrinterBrandMatchAttribute)Attribute.GetCustomAttribute(field, typeof(PrinterBrandMatchAttribute));
+            if (match != null && match.TwoNames)
+                names.AddRange(parts[0].Split(new char[] { ' ' }, 2));
+            if (match != null && match.Aliases != null)
+                names.AddRange(match.Aliases);
+            return names;
+        }
+
+        private static string GetLabel(FieldInfo field)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+            {
+                // 描述是 EnumDescription 的第一个构造参数
+                if (data.Constructor.DeclaringType.Name.StartsWith("EnumDescription", StringComparison.Ordinal))
+                    return (string)data.ConstructorArguments[0].Value;
+            }
+            return field.Name;
+        }
+    }
 }
